The rank-up data decides how far a hero can climb, but nothing here answers that question. Donation screens cap the rank at a literal 5 before asking for a cost, so a new top rank in the data would leave them showing the wrong step.

Callers should be able to learn the highest rank for a character id and rarity (-1 when no row sets one), whether a given character has reached it, and the cost to display for a rank, holding at the final step once the hero is maxed. Existing cost lookups must return what they do today.

The static data here is a set of steps: each row carries a `rarity`, a `nextRank` and an optional `overrideCharacterID`, and `Init` files its id under the rank before the step, `nextRank - 1`. That serves the question "what does the next step cost from this rank". It does not serve "where do the steps end", although the rows hold that answer too. The only index is a map from exact signatures to ids, so the end of a track can only be found by probing ranks one after another.

Callers already need the answer. `DonationListItem` and `DonationsPopup` both pass `Mathf.Min(rank, 5)`, which encodes the assumption that the last step starts at rank 5. `menu_HeroCollections` treats a null cost as a case of its own and blanks the text, which is probably what a maxed hero runs into. Null is a weak signal for that, though, because a hole in the middle of the data would presumably look just the same.

Take generic rows for rarity 2 with `nextRank` 2 through 6. `Init` stores them under current ranks 1 through 5. A hero at rank 6 has no entry of its own, and the literal 5 happens to land on the last step. If the data gains a row with `nextRank` 7, it is stored under 6, yet a rank 6 hero on those screens is still capped to 5 and shows the cost of reaching 6. With the new lines the highest rank is 6 before the addition and 7 after it, so the clamped lookup asks for 5 in the first case and 6 in the second, with no constant to maintain.

I want the highest rank gathered in the same loop that builds the id map, not by scanning `data.Values` on each request or counting upward until a lookup fails. Counting upward would stop at the first hole and report a false ceiling. A second dictionary filled in `Init` costs one entry per character and rarity. It can reuse `Signature` with a fixed placeholder in the rank slot, so an override id is turned into a key by the same constructor for both maps. Because the dictionaries are separate, the placeholder cannot collide with a real step key.

Override rows and generic rows both have to count. An override may cover only one or two steps while the generic rows carry the rest, so the limit is the larger of the two maxima. If "grub" has an override row only for `nextRank` 3 and the generic rows run to 6, the answer must be 6. If the override runs to 7 and the generic rows stop at 6, it must be 7. In either case a row with that `nextRank` exists for the character or for everyone, so the step just below the maximum is a real one.

The awkward case is a rarity with no rows. `nextRank` already defaults to -1, so I use -1 for an unknown maximum, which also covers a row that never sets the field. The clamped lookup has to return null there before doing any arithmetic: subtracting one would ask for rank -2, and that is exactly the key `Init` gives a row whose `nextRank` is unset. The maxed check answers false when the limit is unknown, so missing data is not presented as a finished hero. It also answers false for a null character, in keeping with the null check in the `Character` lookup.

The two maps must live and die together. Clearing the static cache has to empty the new one as well, otherwise it would hold the old ceilings until the next lookup calls `Init`. `Init` also starts both from fresh dictionaries. The existing id assignment stays as it is, so current lookups are unaffected, and the screens with the literal 5 can move over separately.

Tests should pin down the mixed override and generic maximum in both directions, the clamped lookup at and above the top rank, and a rank below the top giving the same row as the plain lookup. They should also cover a rarity without rows giving -1, null and false, a hole in the middle not lowering the maximum, and a cache clear followed by smaller data reporting the smaller limit.

@@ -5,7 +5,12 @@
 [Serializable]
 public class GSCharacterRankUp : GSStaticData<GSCharacterRankUp>
 {
+	// Stands for an unknown maximum rank, and fills the rank slot of keys that cover every rank.
+	private const int NO_RANK = -1;
+
 	static private Dictionary<Signature, string> s_IdsBySignature = new Dictionary<Signature, string>();
+	// Highest nextRank per character and rarity; the current rank of each key is NO_RANK.
+	static private Dictionary<Signature, int> s_MaxRankBySignature = new Dictionary<Signature, int>();
 	public string overrideCharacterID;
 	public int rarity		= -1;
 	public int nextRank		= -1;
@@ -55,19 +60,58 @@
 	}
 
 	//................................................................................
+	// Highest rank the data lets this character reach, or -1 if no row sets one.
+	public static int GetMaxRank(string characterID, int rarity)
+	{
+		if (s_IdsBySignature.Count <= 0) Init();
+
+		// Character-specific rows may cover only some of the ranks, so generic rows count as well.
+		int specificMax, genericMax;
+		if (!s_MaxRankBySignature.TryGetValue(new Signature(characterID, rarity, NO_RANK), out specificMax)) specificMax = NO_RANK;
+		if (!s_MaxRankBySignature.TryGetValue(new Signature(null, rarity, NO_RANK), out genericMax)) genericMax = NO_RANK;
+
+		return Math.Max(specificMax, genericMax);
+	}
+
+	//................................................................................
+	// Same as GetRankUpCosts, but a character at or above the maximum rank gets the final step.
+	public static GSCharacterRankUp GetRankUpCostsClamped(string characterID, int rarity, int rank)
+	{
+		int maxRank = GetMaxRank(characterID, rarity);
+		if (maxRank <= NO_RANK) return null;
+
+		return GetRankUpCosts(characterID, rarity, Math.Min(rank, maxRank - 1));
+	}
+
+	//................................................................................
+	// False when the maximum is unknown, so missing data is not mistaken for a maxed character.
+	public static bool IsMaxRank(Character character)
+	{
+		if (character == null) return false;
+
+		int maxRank = GetMaxRank(character.id, character.rarity);
+		return maxRank > NO_RANK && character.rank >= maxRank;
+	}
+
+	//................................................................................
 	private static void Init()
 	{
 		s_IdsBySignature = new Dictionary<Signature, string>();
+		s_MaxRankBySignature = new Dictionary<Signature, int>();
 		foreach (var rankUp in data.Values)
 		{ // note that rank-up data structs replaces rank (rank is current level beffore ranking up)
 			// Keyed by the rank before ranking up; for example, nextRank 4 is stored under
 			// currentRank 3. Duplicate signatures keep the last row.
 			s_IdsBySignature[new Signature(rankUp.overrideCharacterID, rankUp.rarity, rankUp.nextRank - 1)] = rankUp.id;
+
+			var maxKey = new Signature(rankUp.overrideCharacterID, rankUp.rarity, NO_RANK);
+			int maxRank;
+			if (!s_MaxRankBySignature.TryGetValue(maxKey, out maxRank) || rankUp.nextRank > maxRank) s_MaxRankBySignature[maxKey] = rankUp.nextRank;
 		}
 	}
 
 	/// <summary>
-	/// Clearing empties the map so the next lookup calls Init again.
+	/// Clearing empties both maps so the next lookup calls Init again.
 	/// </summary>
-	protected override void OnClearStaticCache() { base.OnClearStaticCache(); s_IdsBySignature.Clear(); }
+	protected override void OnClearStaticCache() { base.OnClearStaticCache(); s_IdsBySignature.Clear(); s_MaxRankBySignature.Clear(); }
 };
